On the Amazon account page of the store wizard, text still being typed when the user moves on can be missed. The page checks the account details without making sure the box that has focus has handed over its contents, so validation may judge an old or empty value. What the user sees in that box should be what gets validated when they press Next.

OnValidatePage goes straight to viewModel.ValidatePage with the store and sets e.NextPage to the page itself when that returns false. It assumes the view model already holds everything on screen. The input control is WPF inside a Windows Forms page, and a WPF text box normally writes its bound text to the source only when it loses logical focus. Moving to a Forms button, or triggering Next from the keyboard, takes keyboard focus at most; the box stays the focused element of its own focus scope, so the write may never happen before the check runs.

I want the pending text pushed to the view model as the first thing in the step handler, ahead of ValidatePage. The alternative of making each binding update on every keystroke belongs in the control's markup, would have to be repeated for every box, and would run the property setters on each character. Shifting focus to force the write is also possible, but it disturbs the caret when validation fails and the user stays here. Asking the focus scope of onlineUpdateAssociationControl for its focused element and updating that one binding avoids both. I use the scope rather than the keyboard's focused element because the latter is already gone once a Forms button has been clicked.

Take a box bound to a view model property with the default trigger, where the property is empty and the user types A1B2 and presses Next without leaving the box. Today ValidatePage runs while the property is still empty and probably rejects an entry that is plainly on screen. With the change, the property receives A1B2 first and ValidatePage judges that. The reverse matters as well: if A1B2 was stored earlier and the user has just cleared the box, today the old A1B2 is checked, whereas afterwards the empty text is.

Several situations need no action. If nothing has focus, or the focused element is not a text box, the cast gives null and the handler goes on to ValidatePage as it does now. A text box without a plain binding on its text yields no binding expression and is skipped too. A box whose text has already been written is simply written again with what it shows, which should be harmless for ordinary properties. Text that a binding cannot convert still does not reach the source; I leave that alone, since blocking the step here could hide whatever message ValidatePage gives.

A test should host the control, give a bound box focus, set its text without moving focus, raise the step, and assert that the view model has the new text by the time ValidatePage is called. A second case should clear a previously stored value the same way. It is also worth checking which triggers the control's bindings use, because a box that already updates per keystroke would pass such a test without this change.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Input;
 using RenvaTia.Data;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Management;
@@ -46,9 +47,37 @@
         /// </summary>
         private void OnValidatePage(object sender, WizardSteppingEventArgs e)
         {
+            CommitPendingText();
+
             if (!viewModel.ValidatePage(GetStore<AmazonStoreEntity>()))
             {
                 e.NextPage = this;
+            }
+        }
+
+        /// <summary>
+        /// Push the text of the focused WPF text box to its binding source
+        /// </summary>
+        /// <remarks>
+        /// Moving on in the wizard does not take logical focus away from the hosted WPF control, so a
+        /// binding that updates when focus is lost may not have sent its latest text to the view model.
+        /// </remarks>
+        private void CommitPendingText()
+        {
+            // Use the focus scope, since keyboard focus may already be on a Windows Forms button
+            var focusScope = FocusManager.GetFocusScope(onlineUpdateAssociationControl);
+            var textBox = FocusManager.GetFocusedElement(focusScope) as System.Windows.Controls.TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
 
